The node that lines a vehicle up behind the ball works only with built-in distances: it aims 2 units past the ball, swings 3 units wide when the vehicle is in front, and counts as in position within 2 units. Behaviour authors cannot tune these, and the loose arrival radius can report success while the vehicle is still beside the ball. Let a behaviour set them with the optional parameters "standoff", "detour" and "arrival", in world units. Values that are unusable must be refused like any other bad parameter. Behaviours that set none of them must play exactly as now.

The node's geometry rests on three literals. The line-up point is the ball position minus the direction to the zone centre times 2. The two sideways points sit 3 units either side of that. The final check succeeds when the vehicle is within 2f of the target. The only names visible beside them in the parameter handling are "zone" and "timeout", and nothing there reaches these numbers, so a behaviour that wants a longer run-up or a tighter line-up has no way to ask for it.

The arrival radius is the one that hurts most, because it interacts with the detour. A vehicle counts as in front when it is nearer the ball than the line-up point, which means it is on the ball's side of the plane halfway between the two. That plane is half the standoff away from the line-up point, and the detour points lie level with the line-up point. With a standoff of 2 the plane is 1 unit away, yet the arrival radius is 2, so the detour point can be "reached" from the wrong side of the plane.

Take a ball at (0,0,0), a zone centre at (0,0,10) and a shot offset of zero to keep the sums plain. The line-up point is (0,0,-2). A vehicle at (3,0,-0.5) is about 3.04 from the ball and about 3.35 from that point, so it is sent to the nearer detour point, (3,0,-2). It is 1.5 away from it, which is within 2, and the present code returns Success with the vehicle beside the ball rather than behind it.

With "arrival" set to 1, the same vehicle is still 1.5 from (3,0,-2), the check does not pass, and the node goes on. Once the vehicle crosses z = -1 it is no longer nearer the ball, and the target becomes (0,0,-2). In general a radius of half the standoff or less cannot be met while the detour is active. That relation is not obvious from three separate numbers, so I want it written next to the check.

I could instead change the check so that a detouring vehicle never succeeds, or simply lower the built-in radius. Either would alter how every existing behaviour plays, and tuned behaviours probably lean on the loose radius, for instance to hand over to a shot early. An option leaves that decision with whoever writes the behaviour. For the same reason I keep 2, 3 and 2 as the defaults, and I don't turn the half-standoff relation into a rule, since the defaults themselves break it.

Three independent parameters fit better than one scale factor. The standoff sets the run-up, the detour sets how much room the vehicle gives the ball when going round it, and the arrival radius sets precision. Someone who wants a long run-up does not necessarily want a sloppier finish. As an example, with "standoff" 4 and "detour" 5 in the same layout, a vehicle at (0,0,6) is in front, and the two candidates become (5,0,-4) and (-5,0,-4) instead of (3,0,-2) and (-3,0,-2). The side choice uses a strict less-than, so this tie still goes to the second candidate, as it does today.

The node type is registered with the behaviour parser as a generic type argument, so instances are probably built without constructor arguments. Field initialisers therefore suit the defaults: a node that is given none of the new parameters starts with 2f, 3f and 2f, and the arithmetic gives the same results as the literals. The comparison on arrival stays less-than-or-equal, so a vehicle at exactly the radius still succeeds.

Reading the values needs some care. Behaviour text should mean the same on every machine, so I parse with the invariant culture, where "1.5" is one and a half whatever the player's regional settings. With the plain float number style, "1,5" is refused instead of being taken for fifteen. That calls for System.Globalization, which is part of the standard library.

Some numbers parse and still make no sense here. A standoff of zero puts the line-up point on the ball itself, and a negative one puts it on the zone's side, which defeats the node. An arrival radius of zero would demand an exact position. I give both a floor of 0.1. A detour of zero is meaningful, as both candidates collapse onto the line-up point and the vehicle simply goes straight, so its floor is zero. NaN and infinity are refused for all three, since either would poison the target or the distance check.

A refused value returns false from SetParameter, the same answer an unparsable zone or an unknown name gets. What the parser does with false still has to be checked, but it is the existing channel for a bad parameter, so an author should see the same treatment. The parsed number goes into a local first and is stored only once it passes, so a refused value never leaves the field half changed. One small helper with a minimum argument covers all three, which keeps the rules in a single place.

Several comments quote the literals: the summary at the top, the worked example for the line-up point, the remark about 3 units to either side, and the one on the 2-unit radius. All of them would become wrong or only partly right, so they have to speak of the configured distances and give the numbers as defaults. The "timeout" name keeps being accepted exactly as it is; giving it a meaning would be a separate decision.

Tests should pin the defaults first: with no new parameters, the (3,0,-0.5) vehicle succeeds, and with "arrival" at "1" it does not. Then the parameter handling: "4" is accepted for each name, "0" only for "detour", and "-1", "NaN", "abc" and "1,5" for none. Last, a refused value following a good one should leave the good one in force. The shot offset is random, so the positional tests need it held at zero or allowed for.

@@ -1,11 +1,17 @@
 /*
  * Action node that places the vehicle on the far side of the ball from a target zone's centre.
  * Initialization resolves the configured zone to a physical zone and draws a shot offset with a
- * random sign. Each update computes a point 2 units past the ball, away from the zone centre. If
- * the vehicle is nearer the ball than that point, it detours 3 units sideways; the point then
- * shifts sideways by the offset, and the node succeeds within 2 units of it.
+ * random sign. Each update computes a point past the ball, away from the zone centre. If the
+ * vehicle is nearer the ball than that point, it detours sideways; the point then shifts sideways
+ * by the offset, and the node succeeds once the vehicle is close enough to it.
+ *
+ * Optional parameters, in world units:
+ *   standoff - distance of the point past the ball (default 2, at least 0.1)
+ *   detour   - sideways distance of the detour (default 3, 0 for no detour)
+ *   arrival  - distance from the point that counts as success (default 2, at least 0.1)
  */
 using System;
+using System.Globalization;
 using ELNONEX.AI.Core;
 using UnityEngine;
 
@@ -17,17 +23,58 @@
         ZoneType m_targetZone;
         float m_offset;
 
+        // Smallest value accepted for the distances that have to stay above zero.
+        const float MinDistance = 0.1f;
+
+        // How far past the ball, away from the zone centre, the vehicle lines up.
+        float m_standoff = 2f;
+        // How far to the side the vehicle swings while it is still in front of the ball.
+        float m_detour = 3f;
+        // How close to the final point counts as being in position.
+        float m_arrival = 2f;
+
         public override bool SetParameter(string name, string value)
         {
             if(name == "zone")
             {
                 return ZoneTypeParser.Parse(value, out m_zone);
             }
+            else if(name == "standoff")
+            {
+                return ReadDistance(value, MinDistance, ref m_standoff);
+            }
+            else if(name == "detour")
+            {
+                // Zero is allowed: both side points then fall on the point behind the ball.
+                return ReadDistance(value, 0f, ref m_detour);
+            }
+            else if(name == "arrival")
+            {
+                return ReadDistance(value, MinDistance, ref m_arrival);
+            }
             else if(name == "timeout")
             {
                 return true;
             }
             return false;
+        }
+
+        // Reads a distance in world units. The field keeps its value when the text is not a finite
+        // number or lies below the minimum.
+        static bool ReadDistance(string value, float minimum, ref float distance)
+        {
+            float parsed;
+            if(!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if(float.IsNaN(parsed) || float.IsInfinity(parsed) || parsed < minimum)
+            {
+                return false;
+            }
+
+            distance = parsed;
+            return true;
         }
 
         protected override void OnReset()
@@ -82,21 +129,21 @@
             Vector3 normalizedDifference1 = zoneCenter - ballPos;
             normalizedDifference1.y = 0;
             normalizedDifference1.Normalize();
-            // Example: ball at (0,0,0) and zone centre at (0,0,10) give direction (0,0,1) and a
-            // point at (0,0,-2).
-            to = ballPos + -normalizedDifference1 * 2; // 2 over from the ball.
+            // Example: ball at (0,0,0) and zone centre at (0,0,10) give direction (0,0,1) and, with
+            // the default standoff of 2, a point at (0,0,-2).
+            to = ballPos + -normalizedDifference1 * m_standoff;
 
             float pointedToBallDist = Vector3.Distance(pos, ballPos);
             float pointedToTargetPos = Vector3.Distance(pos, to);
             // A vehicle nearer the ball than the point behind it is routed to whichever of two
-            // points, 3 units to either side, is closer to it.
+            // points, the detour distance to either side, is closer to it.
             if(pointedToBallDist < pointedToTargetPos)
             {
                 // We are infront of the ball.
                 // Work out whether we should be going left or right.
                 Vector3 ourSide = Vector3.Cross(Vector3.up, normalizedDifference1).normalized;
-                Vector3 cross2 = to + ourSide * 3;
-                Vector3 cross3 = to + (-ourSide) * 3;
+                Vector3 cross2 = to + ourSide * m_detour;
+                Vector3 cross3 = to + (-ourSide) * m_detour;
 
                 // Work out which point nearest the player.
                 if(Vector3.Distance(cross2, pos) < Vector3.Distance(cross3, pos))
@@ -119,8 +166,10 @@
             // the ground.
             Debug.DrawLine(to + new Vector3(0,2,0), from + new Vector3(0,2,0), Color.blue); 
 
-            // A 2-unit arrival radius, looser than the 1 unit used by the other move nodes here.
-            if (Vector3.Distance(pos, to) <= 2f)
+            // The default 2-unit arrival radius is looser than the 1 unit used by the other move
+            // nodes here. A radius above half the standoff can also be met at a detour point, before
+            // the vehicle is behind the ball; at half the standoff or less it cannot.
+            if (Vector3.Distance(pos, to) <= m_arrival)
             {
                 return NodeResult.Success;
             }
